In Probe, notes that describe many probes are attached to just one. The rule that a probe's value equals its suffix is documented on P0 alone. The warning about values above the signed byte maximum is documented on P128 alone, though its own example is P200. Anyone hovering over P200 sees nothing. P128 to P254 also repeat the same declaration 127 times.

Please have the general rule documented for the class instead of on P0, have the signed byte warning show for every probe from P128 to P254, and cut the repetition there. Names, values, types and accessibility must not change.

The documentation in Probe says sensible things in the wrong places. A C# documentation comment belongs to the declaration that directly follows it, and here two comments that speak about whole groups of constants each precede a declaration of a single constant. The text is right, but the compiler and the editor file it under one name only.

The first case is P0. Its summary says that each probe's value equals its numeric suffix, that a name can be swapped for its literal, and that the type is int so that no cast is needed. None of that is particular to P0. Hover over P1, P2 or P3 and there is no comment at all, because each of those is its own declaration with nothing above it.

The second case matters more, because it is a caution. The summary above P128 says that values from there upward exceed the signed byte maximum of 127, and it illustrates this with P200 becoming -56 when cast to sbyte in an unchecked context. P200 is declared dozens of lines further down with no comment. The one probe the warning uses as its example is a probe that does not carry the warning.

The repetition and the misplaced warning share a cause. From P128 to P254 there are 127 declarations, each spelling out public const int again, and it is this splitting that confines the comment to the first. C# lets one constant declaration hold several declarators, and a documentation comment on such a declaration applies to every name in it. So turning the run into one declaration removes the repetition and spreads the warning to the probes it describes, without touching its wording.

The obvious alternative is to copy the warning above each probe in the range. That would give the same hover text at the cost of several hundred more comment lines, all of which would have to be kept in step. An enum would be compact too, but it would change the type: an enum member does not convert implicitly to int, so any caller passing a probe to an int parameter would need a cast. The existing comment names cast-free passing as the reason for choosing int, so I rule that out.

I also don't want to compute the values, for instance by writing each one as the previous plus one. The explicit number beside each name lets a reader check the suffix rule at a glance, and a derived chain would let one slip shift everything after it. Each declarator therefore keeps its literal, and only the repeated modifiers and type go.

For the general rule I prefer the class documentation over a similar grouping of the low probes. It is a statement about the type as a whole, covering low and high probes alike, so a remarks section on Probe is its natural home. The existing class summary explains the choice of base class and can stay as it is, with the remarks following it. P0 then has no comment of its own, just like P1 beside it, and the only thing lost there is hover text that was never about P0 specifically.

That also settles why I leave the low probes one per line. They have no range-specific caution that needs to reach each name, so regrouping them would be a purely cosmetic rewrite. The high range is different because its declaration shape is what keeps the warning from being seen.

For layout, I break the grouped declaration by decade. P128 and P129 sit on the opening line, each full decade from P130 to P249 takes one line, and P250 to P254 close it. Finding P173 then means going to the line that starts with P170. The lines come out around 120 characters wide, which is acceptable for a table whose entries all have the same form.

P255 stays outside the group. It has its own summary, which calls it the last and largest probe and goes on to discuss values of 256 or more. Folding it in would either lose that comment or attach it to names it does not describe. The signed byte warning is equally true of P255 and its wording, from P128 upward, already covers it, but a declaration has one summary and the more specific text should win there.

Taking P200 as an example, today it is a public constant int equal to 200 with no documentation, and afterwards it is still a public constant int equal to 200, now carrying the warning. Narrowed to sbyte in an unchecked context it gives -56 both before and after, since 200 minus 256 is -56. P254 behaves alike: it stays 254, it would narrow to -2, and it gains the same note. For P0 the value remains 0 and only the location of the explanation changes.

Compatibility is straightforward. Constants are copied into the calling code at compile time, so the literal value is what counts, and every name keeps the same one. Grouped declarators share the modifiers and type written once at the front, so each is still a separate public const int field, declared in the same order. FFST writes its probeID into the report as text, so a shifted number would mislead whoever reads it, which is a good reason to keep every literal explicit. The Probe that WeakHashMap constructs from a key is a separate type and is unaffected.

The mistakes to watch for are mechanical: a dropped name, a duplicated name or a mistyped number. The compiler rejects a duplicate, and a dropped name fails to compile only where something uses it. A wrong number compiles silently, so that is the case that needs a check. The punctuation matters as well, since a semicolon in the middle would end the declaration early and leave the following names without a type, which fails to compile.

A test can pin all this down by reflection: for each n from 0 to 255, look up the public field named P followed by n, and assert that it is a literal of type int whose raw constant value is n. Looking fields up by name avoids tripping over string constants such as COPYRIGHT_NOTICE. For the documentation, it is enough to build with XML output and confirm that the entries for P129, P200 and P254 contain the signed byte note, that P255 keeps its own text, and that the suffix rule appears under the class.

@@ -6,6 +6,11 @@
 	/// Derives from java.lang.Object rather than directly from System.Object, the same base that RC
 	/// in this namespace uses, so both constant holders sit in one type hierarchy.
 	/// </summary>
+	/// <remarks>
+	/// Each probe's value equals its numeric suffix, so P0 is 0 and P13 is 13, and a probe name
+	/// can be swapped for its literal without changing behaviour. The type is int even though the
+	/// whole range would fit in a byte, so probes can be passed to int parameters with no cast.
+	/// </remarks>
 	public class Probe : global::java.lang.Object {
 		public const string COPYRIGHT_NOTICE = "(c) Copyright IBM Corporation 2005, 2009";
 
@@ -17,12 +22,6 @@
 
 		#region Predefined probes for cross component use
 
-		/// <summary>
-		/// Each probe's value equals its numeric suffix, so P0 is 0 and P13 is 13, and a probe name
-		/// can be swapped for its literal without changing behaviour. The type is int even though
-		/// the whole range would fit in a byte, so these can be passed to int parameters with no
-		/// cast.
-		/// </summary>
 		public const int P0 = 0;
 		public const int P1 = 1;
 		public const int P2 = 2;
@@ -155,133 +154,20 @@
 		/// From P128 upward the values exceed the signed byte maximum of 127; for example, P200
 		/// cast to sbyte in an unchecked context becomes -56, while as an int it stays 200.
 		/// </summary>
-		public const int P128 = 128;
-		public const int P129 = 129;
-		public const int P130 = 130;
-		public const int P131 = 131;
-		public const int P132 = 132;
-		public const int P133 = 133;
-		public const int P134 = 134;
-		public const int P135 = 135;
-		public const int P136 = 136;
-		public const int P137 = 137;
-		public const int P138 = 138;
-		public const int P139 = 139;
-		public const int P140 = 140;	
-		public const int P141 = 141;
-		public const int P142 = 142;
-		public const int P143 = 143;
-		public const int P144 = 144;
-		public const int P145 = 145;
-		public const int P146 = 146;
-		public const int P147 = 147;
-		public const int P148 = 148;
-		public const int P149 = 149;
-		public const int P150 = 150;
-		public const int P151 = 151;
-		public const int P152 = 152;
-		public const int P153 = 153;
-		public const int P154 = 154;
-		public const int P155 = 155;
-		public const int P156 = 156;
-		public const int P157 = 157;
-		public const int P158 = 158;
-		public const int P159 = 159;
-		public const int P160 = 160;	
-		public const int P161 = 161;
-		public const int P162 = 162;
-		public const int P163 = 163;
-		public const int P164 = 164;
-		public const int P165 = 165;
-		public const int P166 = 166;
-		public const int P167 = 167;
-		public const int P168 = 168;
-		public const int P169 = 169;
-		public const int P170 = 170;
-		public const int P171 = 171;
-		public const int P172 = 172;
-		public const int P173 = 173;
-		public const int P174 = 174;
-		public const int P175 = 175;
-		public const int P176 = 176;
-		public const int P177 = 177;
-		public const int P178 = 178;
-		public const int P179 = 179;
-		public const int P180 = 180;	
-		public const int P181 = 181;
-		public const int P182 = 182;
-		public const int P183 = 183;
-		public const int P184 = 184;
-		public const int P185 = 185;
-		public const int P186 = 186;
-		public const int P187 = 187;
-		public const int P188 = 188;
-		public const int P189 = 189;
-		public const int P190 = 190;
-		public const int P191 = 191;
-		public const int P192 = 192;
-		public const int P193 = 193;
-		public const int P194 = 194;
-		public const int P195 = 195;
-		public const int P196 = 196;
-		public const int P197 = 197;
-		public const int P198 = 198;
-		public const int P199 = 199;
-		public const int P200 = 200;	
-		public const int P201 = 201;
-		public const int P202 = 202;
-		public const int P203 = 203;
-		public const int P204 = 204;
-		public const int P205 = 205;
-		public const int P206 = 206;
-		public const int P207 = 207;
-		public const int P208 = 208;
-		public const int P209 = 209;
-		public const int P210 = 210;
-		public const int P211 = 211;
-		public const int P212 = 212;
-		public const int P213 = 213;
-		public const int P214 = 214;
-		public const int P215 = 215;
-		public const int P216 = 216;
-		public const int P217 = 217;
-		public const int P218 = 218;
-		public const int P219 = 219;
-		public const int P220 = 220;	
-		public const int P221 = 221;
-		public const int P222 = 222;
-		public const int P223 = 223;
-		public const int P224 = 224;
-		public const int P225 = 225;
-		public const int P226 = 226;
-		public const int P227 = 227;
-		public const int P228 = 228;
-		public const int P229 = 229;
-		public const int P230 = 230;
-		public const int P231 = 231;
-		public const int P232 = 232;
-		public const int P233 = 233;
-		public const int P234 = 234;
-		public const int P235 = 235;
-		public const int P236 = 236;
-		public const int P237 = 237;
-		public const int P238 = 238;
-		public const int P239 = 239;
-		public const int P240 = 240;	
-		public const int P241 = 241;
-		public const int P242 = 242;
-		public const int P243 = 243;
-		public const int P244 = 244;
-		public const int P245 = 245;
-		public const int P246 = 246;
-		public const int P247 = 247;
-		public const int P248 = 248;
-		public const int P249 = 249;
-		public const int P250 = 250;
-		public const int P251 = 251;
-		public const int P252 = 252;
-		public const int P253 = 253;
-		public const int P254 = 254;
+		public const int P128 = 128, P129 = 129,
+			P130 = 130, P131 = 131, P132 = 132, P133 = 133, P134 = 134, P135 = 135, P136 = 136, P137 = 137, P138 = 138, P139 = 139,
+			P140 = 140, P141 = 141, P142 = 142, P143 = 143, P144 = 144, P145 = 145, P146 = 146, P147 = 147, P148 = 148, P149 = 149,
+			P150 = 150, P151 = 151, P152 = 152, P153 = 153, P154 = 154, P155 = 155, P156 = 156, P157 = 157, P158 = 158, P159 = 159,
+			P160 = 160, P161 = 161, P162 = 162, P163 = 163, P164 = 164, P165 = 165, P166 = 166, P167 = 167, P168 = 168, P169 = 169,
+			P170 = 170, P171 = 171, P172 = 172, P173 = 173, P174 = 174, P175 = 175, P176 = 176, P177 = 177, P178 = 178, P179 = 179,
+			P180 = 180, P181 = 181, P182 = 182, P183 = 183, P184 = 184, P185 = 185, P186 = 186, P187 = 187, P188 = 188, P189 = 189,
+			P190 = 190, P191 = 191, P192 = 192, P193 = 193, P194 = 194, P195 = 195, P196 = 196, P197 = 197, P198 = 198, P199 = 199,
+			P200 = 200, P201 = 201, P202 = 202, P203 = 203, P204 = 204, P205 = 205, P206 = 206, P207 = 207, P208 = 208, P209 = 209,
+			P210 = 210, P211 = 211, P212 = 212, P213 = 213, P214 = 214, P215 = 215, P216 = 216, P217 = 217, P218 = 218, P219 = 219,
+			P220 = 220, P221 = 221, P222 = 222, P223 = 223, P224 = 224, P225 = 225, P226 = 226, P227 = 227, P228 = 228, P229 = 229,
+			P230 = 230, P231 = 231, P232 = 232, P233 = 233, P234 = 234, P235 = 235, P236 = 236, P237 = 237, P238 = 238, P239 = 239,
+			P240 = 240, P241 = 241, P242 = 242, P243 = 243, P244 = 244, P245 = 245, P246 = 246, P247 = 247, P248 = 248, P249 = 249,
+			P250 = 250, P251 = 251, P252 = 252, P253 = 253, P254 = 254;
 		/// <summary>
 		/// P255 is the last and largest probe, the top value an unsigned byte can hold; any value
 		/// of 256 or more narrowed to byte in an unchecked context would wrap, so 256 would become
